The keyword dropdown hides keywords already assigned to the record, but only when a record ID is given. While a new record is being filled in there is no ID, so keywords the user has already picked in the form are still offered and can be picked twice.

A hosting form should be able to name keywords, by ID, that the dropdown leaves out, and to lift that again. This should work before or after initialization and take effect immediately. A selected keyword that becomes excluded should be deselected, with the usual change event. Keyword sets stay listed.

The filtering in FilterKeywordList does two things today. It drops an entry from the Keywords group when the same ID already appears in the Recent group, and it removes assigned keywords, but that second step sits behind `recordId != null`. Init declares recordId with a default of null, so a form that edits a record which does not exist yet has a legitimate way to open the control and gets no assignment filter at all.

The cause is that the control only knows one source for what has already been used, namely the stored assignments of a record. Keywords the user has collected in the form but not saved are known only to the form. The same gap exists for a saved record with unsaved additions: the ID is there, but the pending keywords are not yet among its assignments. So the missing piece is a way for the form to tell the control, not a better query.

I consider widening Init with another optional parameter, but its comment says to call it once, whereas the pending list changes with every keyword the user adds. Letting callers remove entries from the data source themselves is worse: InitIntern is described as running every time the user uses the dropdown, so anything taken out by hand comes back at the next rebuild. The exclusion has to be state in the control, applied inside FilterKeywordList, so that every rebuild respects it.

I take IDs rather than keyword objects. The duplicate check already compares `Keyword.ID`, so IDs are the established identity here, and a form holding its own instances does not depend on how equality works for keywords. A HashSet of int suits this, since repeated IDs collapse by themselves. SetExcludedKeywords replaces the whole set instead of adding to it, so the form can simply pass its current pending list each time, and ClearExcludedKeywords is the same call with an empty sequence.

Take keywords 4, 7 and 9, with 7 recently used, no record ID and no sets. Under the present lines the duplicate step drops 7 from the Keywords group, the assignment step is skipped, and the list ends up with 7 under Recent plus 4 and 9 under Keywords. With 7 excluded, the new step removes the Recent entry as well and leaves 4 and 9. The new step works on both groups by ID, so its position relative to the duplicate check does not change the result; I put it after that check because it reads naturally there.

Now exclude 7 and 9 and use a record ID whose record has 4 assigned. The present lines know nothing of 7 and 9, so only 4 is subject to removal. With the new step 7 and 9 go first and the assignment filter still runs afterwards, so nothing is left. The two filters add up, and with an empty exclusion set the new step matches no entry, so existing callers keep the list they get today.

Keyword sets need care. The comment on Selected says that Selected.Keyword may be null for a set, so the test for exclusion must check Keyword before it reads the ID. Sets therefore always survive the filter, even if they contain an excluded keyword. Hiding a whole set because one member is pending would take away the other members too, so I leave that alone and say so in the method's comment.

Timing is the next question. If the exclusion only took hold at the next popup, selecting from code in between could probably still reach an excluded entry. So after storing the IDs I rebuild the list straight away, provided a data source exists. If none exists, the control is not initialized yet and Init picks the IDs up through the same filter. I call InitIntern with its default `reinit = false`, because changing what is hidden is no reason to reload every keyword.

The current selection can also become excluded, typically right after the user has added it to the form. I clear it in that case through Selected, which sets the editor's value to null, so EditValueChanged is probably raised as for any other clearing; that wiring should be confirmed. I do this after the rebuild so that a handler sees the new list. A handler that calls SetExcludedKeywords again finds nothing selected and does not loop. The comment on Selected has to mention this new reason for null. Calling the method while the popup is just closing still has to be checked by hand.

A test should pin down that an excluded ID disappears from both the Recent and the Keywords group with a null record ID, that sets remain, that calls before and after Init give the same list, and that lifting the exclusion brings the entries back. It should also check that excluding the selected keyword empties Selected and raises one change event, while excluding a different one leaves the selection untouched. A null argument throws ArgumentNullException from the HashSet constructor before the old exclusion is replaced, which is acceptable.

@@ -39,7 +39,8 @@
         public int ItemCount => ((searchLookUpEdit.Properties as RepositoryItemLookUpEditBase)?.DataSource as System.Collections.Generic.List<KeywordsSelectionHelper>)?.Count ?? 0;
         /// <summary>
         /// Currently selected keyword.
-        /// Be aware that this might be null if no keyword was selected by user.
+        /// Be aware that this might be null if no keyword was selected by user
+        /// or if the selected keyword was excluded by SetExcludedKeywords().
         /// Selected.Keyword might return null if it's a keyword set group.
         /// </summary>
         public KeywordsSelectionHelper Selected { get => searchLookUpEdit.EditValue as KeywordsSelectionHelper; set => searchLookUpEdit.EditValue = value; }
@@ -79,6 +80,7 @@
         
         /// <summary>
         /// Call this method once to initialize this control.
+        /// Keywords which were excluded by SetExcludedKeywords() before this call are left out.
         /// </summary>
         public void Init(int tableId, object recordId = null, bool showKeywordSets = false)
         {
@@ -93,7 +95,7 @@
         /// Called every time when the user uses the dropdown control.
         /// Adds new keywords, remove deleted keywords and remove assigned keywords.
         /// 
-        /// Remove: Assigned keywords
+        /// Remove: Assigned keywords and excluded keywords
         /// Add: Recently used keywords and keyword sets
         /// </summary>
         void InitIntern(int tableId, object recordId, bool showKeywordSets, bool reinit = false)
@@ -181,13 +183,58 @@
 
         #region Filter & SetUp
         /// <summary>
-        /// Removes keywords which are already assigned to the record.
+        /// IDs of the keywords which are hidden on request of the hosting form.
+        /// </summary>
+        System.Collections.Generic.HashSet<int> _excludedKeywordIds = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// Hides the specified keywords, e.g. keywords which are picked but not saved yet.
+        /// Replaces all previously excluded keywords. Can be called before or after Init().
+        /// 
+        /// If the selected keyword gets excluded, the selection is cleared.
+        /// Keyword sets are always shown, even if they contain an excluded keyword.
+        /// </summary>
+        /// <param name="keywordIds"></param>
+        public void SetExcludedKeywords(System.Collections.Generic.IEnumerable<int> keywordIds)
+        {
+            _excludedKeywordIds = new System.Collections.Generic.HashSet<int>(keywordIds);
+
+            // Without data source Init() was not called yet and will apply the filter itself
+            if ((searchLookUpEdit.Properties as RepositoryItemLookUpEditBase).DataSource != null)
+                InitIntern(_tableId, _recordId, _showKeywordSets);
+
+            // Clear selection at last, so event handlers already see the new list
+            if (IsExcluded(Selected))
+                Selected = null;
+        }
+
+        /// <summary>
+        /// Shows all keywords again which were hidden by SetExcludedKeywords().
+        /// </summary>
+        public void ClearExcludedKeywords()
+        {
+            SetExcludedKeywords(Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Keyword is null for keyword sets, these are never excluded.
+        /// </summary>
+        bool IsExcluded(KeywordsSelectionHelper item)
+        {
+            return item?.Keyword != null && _excludedKeywordIds.Contains(item.Keyword.ID);
+        }
+
+        /// <summary>
+        /// Removes keywords which are excluded or already assigned to the record.
         /// Removes assigned keywords from listSelectionHelper.
         /// </summary>
         void FilterKeywordList(System.Collections.Generic.List<KeywordsSelectionHelper> listSelectionHelper, int tableId, object recordId)
         {
             // Remove duplicated
             listSelectionHelper.Remove(i => i.GroupMode == KeywordsSelectionHelper.KeywordGroupMode.Keywords && listSelectionHelper.Any(li => li.GroupMode == KeywordsSelectionHelper.KeywordGroupMode.Recent && li.Keyword.ID == i.Keyword.ID));
+
+            // Remove keywords excluded by the hosting form, independent of a record
+            listSelectionHelper.RemoveAll(i => IsExcluded(i));
 
             // Remove all already assigned keywords
             if (recordId != null)
